A device metric keeps abrupt accelerations, decelerations and curves only as three separate optional counts, so every reader wanting an overall figure must add them and handle missing ones. Offer the combined count on the metric itself, without storing it, and keep "nothing recorded" distinct from zero.

The metric holds abrupt acceleration, deceleration and curve counts as three independent nullable integers, and none of them gives a combined figure. The obvious sum at a reading site has a trap: in C#, adding nullable integers yields null as soon as one operand is null. These counts carry BsonIgnoreIfNull, so a null count is left out of the document and reads back as null, which makes a partly filled metric an ordinary case.

I put the total on the class as a computed member marked BsonIgnore, in line with the header's remark that the local time and the allowed-period text are derived on each read and never stored. Storing the total would add a field to the documents, leave existing ones without it, and let it drift from the counts it comes from. The header names the derived values, so it has to mention this one too.

Missing values need a deliberate rule. When all three counts are null the total is null, because reporting zero would claim a calm drive for which there is no data. When at least one is present, the missing ones count as zero. With 2 accelerations, no deceleration value and 3 curves, a plain sum of the present properties gives null, while the new member gives 5. With three explicit zeros it gives 0, and with three nulls it stays null. The partial total is really a lower bound if a missing count means that it was not measured, so the summary comment states the rule.

A test should pin down those three cases, and also that a serialized BSON document has no element for the total. The three counts keep their types and attributes, so code that reads or sets them is unaffected. One effect callers could notice is that, if these objects are also serialized to JSON, the total probably appears there as an extra property; that is worth checking against strict consumers.

@@ -1,8 +1,8 @@
 /*
  * Stores aggregated driving metrics for a device at a point in time, with optional driver, area
  * and visit justification, as a MongoDB document. Distances are in kilometres and durations in
- * seconds, as their Description attributes state. The local time and the allowed-period text are
- * derived on each read and never stored.
+ * seconds, as their Description attributes state. The local time, the total of abrupt events and
+ * the allowed-period text are derived on each read and never stored.
  */
 using System.ComponentModel;
 using _torveRen.Common.Utilities;
@@ -89,6 +89,22 @@
     public int? NumberOfAbruptDeceleration { get; set; }
     [BsonIgnoreIfNull]
     public int? NumberOfAbruptCurve { get; set; }
+    /// <summary>
+    /// Sum of the three abrupt event counts. A missing count is taken as zero, but the total is
+    /// null when none of the three was recorded.
+    /// </summary>
+    [BsonIgnore]
+    public int? NumberOfAbruptEvents
+    {
+        get
+        {
+            if(this.NumberOfAbruptAcceleration == null && this.NumberOfAbruptDeceleration == null && this.NumberOfAbruptCurve == null)
+                return null;
+            return (this.NumberOfAbruptAcceleration ?? 0)
+                + (this.NumberOfAbruptDeceleration ?? 0)
+                + (this.NumberOfAbruptCurve ?? 0);
+        }
+    }
     [BsonIgnoreIfNull]
     public Period? PeriodAllowed { get; set; }
     /// <summary>
